When the course frame request fails, or the server answers without data, the task still publishes an empty frame and also writes that empty frame into the lesson cache for the first subject and category. It then tries the chained level lookup against nothing. A later lookup for that subject gets an empty frame instead of a fresh request or the last good one. Callers also cannot tell whether a finished task actually loaded anything. Only a frame that really arrived should reach the cache or trigger the level detail request. Whether the load succeeded, failed or came back empty should be readable from the task. An empty id array should no longer crash the task.

Today OnStart builds the request, awaits it and then always replaces `data` with a fresh `NormalLessonFrameModel`. Only when `response.errorCode == 0 && response.data != null` does that model get parsed content. Then `Finished()` runs either way. In OnStatusChanged, under `Status.Success`, the model goes into `lessonProxy.model.Set<NormalLessonFrameModel>(data)`. It is also written to `lessonDataCache.SetLessonFrame(subjectIds[0], ccIds[0], data)` without any check on how the request went. So a server error and a real answer end in the same place: the cache slot for that subject and category is overwritten.

The cause is that the outcome of the request is thrown away at the end of OnStart. The only thing that survives into OnStatusChanged is `data`, and an empty model looks the same whether the server failed, sent no payload or sent an empty course list. OnStatusChanged has nothing to branch on. The chained detail request has the same problem. It calls `data.GetLevelFrameBySequence` on whatever model is there, and whether that is harmless on an empty model depends on the model's own code.

Take subjectIds {2} and ccIds {7}, and a response with a non-zero errorCode. Under the present lines the current frame becomes an empty model, and the cache under subject 2 and category 7 also becomes that empty model, replacing whatever good frame was stored there. Under the new lines the current frame still becomes the empty model. The cache slot is left alone, no level lookup runs, and the task reports `Failed`.

My plan is to record the outcome explicitly. I add a small enum next to `LessonDetailRequestParams` with four states: `Pending`, `Loaded`, `NoData` and `Failed`. I also add a public `LoadResult` property with a private setter, plus an `IsLoaded` shortcut. OnStart resets `LoadResult` to `Pending` right after the trace log. Tasks are queued with `reInit: true`, so the same instance probably runs again, and a second run must not report the first run's answer. The response check then splits into three branches instead of one combined condition. A non-zero errorCode means `Failed`. A zero errorCode with null data means `NoData`. Only the parsing branch sets `Loaded`.

I keep the existing reset of `data` to an empty model before the check. OnStatusChanged also still hands that empty model to `model.Set` on failure. I considered skipping `Set` on failure so the previous frame stays current. But the mediator compares its own `subjectIds` and `ccIds` against the finished task, probably so it only shows a frame for the subjects it asked about. If the current frame silently stayed the one from a different subject set, the view could show the wrong course list under the new subject. Publishing an empty frame on failure is what callers see today. I keep that and explain it in a comment at the `Set` call.

What changes is everything after `Set`. When `IsLoaded` is false, OnStatusChanged returns right there, so neither the cache nor the detail chain is touched. Splitting the rest into two private helpers, `CacheFrame` and `QueueLevelDetail`, keeps that early return readable. Each helper also gets a summary that carries the comments the inline code had. The comment about index 0 keying the cache, with its {2, 5} example, moves into `CacheFrame`'s summary unchanged in substance. The comment about the detail lookup moves into `QueueLevelDetail`. That comment already says nothing is queued when no level matches, and I extend it to say nothing is queued without detail params.

The old comment said both arrays "need at least one element", and indeed `subjectIds[0]` throws `IndexOutOfRangeException` on an empty array. In OnStatusChanged that happens after `Set` has already run, so the current frame changes and then the task blows up partway. OnStart already handles empty arrays on purpose: the `SetJsonType(JsonType.Array)` comment says the field stays a JSON array with no elements. So an empty array is a case the request side expects. With no first element there is no cache key. `CacheFrame` returns early when either `subjectIds.Length` or `ccIds.Length` is zero, and otherwise writes exactly as before. For a loaded frame with subjectIds {} and ccIds {7}, today's code throws after publishing. The new code publishes, skips the cache and still runs the detail chain if params were given.

Why an enum instead of a single bool? The two non-success cases mean different things to a caller. `Failed` suggests retrying or showing an error. `NoData` with errorCode 0 is the server saying it has nothing, and a view might show an empty state instead. A bool would fold those together. The `IsLoaded` property covers the common question without making every caller compare enum values. I do not expose the raw error code. I only know that `response.errorCode` compares against 0, not its exact type, and assigning it to an `int` property could fail to compile.

The enum is declared without an access modifier, like the two classes in this namespace, so it is internal. A public property of type internal enum on an internal class compiles fine, because the property's effective accessibility is limited by the class. The auto-property initializer needs C# 6, and the file already uses C# 6 features: interpolated strings and index initializers on `JsonData`.

Other things stay as they are. The request URL, the JSON parameters (`userId`, `subjectIds`, `courseCategoryIds`, `appId` and the two optional filters), the parsing through `FromJson`, `Equals` and `GetHashCode` are unchanged. The constructors also keep their signatures. The mediator's construction with filters and the proxy's construction with `LessonDetailRequestParams` compile and behave the same for a successful load. The mediator's cast to `NormalLessonFrameTask` and its array comparisons still work, and it can now check `IsLoaded` if it wants to.

For a successful load nothing visible changes. With subjectIds {2, 5}, ccIds {7} and a good payload, the model is published, cached under subject 2 and category 7 as the comment describes, and the detail chain runs when params exist. The only new thing is that `LoadResult` reads `Loaded`.

Several comments change. The file header now mentions `LoadResult` and says that only a loaded frame reaches the cache and the detail chain. The `detailRequestParams` summary says a frame that really loaded chains into the detail request, and a failed or empty response does not. The comment above the `data` reset keeps its point and adds that `LoadResult` tells the empty cases apart from a real frame.

If `RequestAsync` throws instead of returning an error response, `Finished()` is not reached and `LoadResult` stays `Pending`. That honestly says no answer was seen. Whatever the base class does with the exception stays as before.

A test should cover four cases through a stubbed response. With errorCode non-zero, the cache entry for the first subject and category keeps its earlier frame, `LoadResult` is `Failed`, and no `NormalLessonLevelTask` is queued. With errorCode 0 and null data, the same holds but with `NoData`. With a real payload, the cache entry is replaced, `LoadResult` is `Loaded`, and the level task is queued when the frame contains the requested level. Finally, a loaded frame with an empty `ccIds` array completes without an exception and leaves the cache untouched.

@@ -1,10 +1,11 @@
 /*
  * Requests the course frame for a set of subjects and course categories and publishes it to the
  * lesson model. OnStart builds JSON arrays from subjectIds and ccIds, adds the optional filters
- * and awaits the request, keeping either the parsed NormalLessonFrameModel or an empty one.
- * OnStatusChanged then stores that model as the current frame and in the cache. When the task was
- * built with LessonDetailRequestParams, it also queues a NormalLessonLevelTask for the matching
- * level.
+ * and awaits the request, keeping either the parsed NormalLessonFrameModel or an empty one, and
+ * records the outcome in LoadResult. OnStatusChanged then stores that model as the current frame.
+ * Only a frame that really loaded is written to the cache, so a failed or empty response never
+ * replaces a cached frame. When the task was built with LessonDetailRequestParams and the frame
+ * loaded, it also queues a NormalLessonLevelTask for the matching level.
  */
 using System;
 using LitJson;
@@ -34,10 +35,24 @@
         private JsonData filterUnitShowTypes;
 
         /// <summary>
-        /// Set only by the second constructor; when present, a successful frame load chains into a
-        /// level detail request.
+        /// Set only by the second constructor; when present, a frame that really loaded chains into
+        /// a level detail request. A failed or empty response does not.
         /// </summary>
         private LessonDetailRequestParams detailRequestParams;
+
+        /// <summary>
+        /// Outcome of the last request. It is reset to Pending each time the task starts, so a task
+        /// that runs again reports only its newest answer.
+        /// </summary>
+        public LessonFrameLoadResult LoadResult { get; private set; } = LessonFrameLoadResult.Pending;
+
+        /// <summary>
+        /// True only when the last response carried a frame.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return LoadResult == LessonFrameLoadResult.Loaded; }
+        }
 
         public NormalLessonFrameTask(object context, int[] subjectIds, int[] ccIds, JsonData filterContentTypes = null, JsonData filterUnitShowTypes = null) : base(context)
         {
@@ -57,6 +72,7 @@
         protected override async FSTask OnStart()
         {
             HotLog.LogTrack(TAG, "请求课程框架数据 subjectIds:" + String.Join(", ", subjectIds));
+            LoadResult = LessonFrameLoadResult.Pending;
             var appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             string url = $"/einstein-logic/v5/courseList";
 
@@ -96,13 +112,23 @@
             var response = await RequestAsync(url, param);
 
             // data is reset before the response is checked, so after an error or a null payload it
-            // holds an empty model rather than an earlier result or null.
+            // holds an empty model rather than an earlier result or null. LoadResult tells those
+            // cases apart from a frame that really arrived.
             data = new NormalLessonFrameModel();
-            if (response.errorCode == 0 && response.data != null)
+            if (response.errorCode != 0)
+            {
+                LoadResult = LessonFrameLoadResult.Failed;
+            }
+            else if (response.data == null)
+            {
+                LoadResult = LessonFrameLoadResult.NoData;
+            }
+            else
             {
                 var lessonFrameData = new NormalLessonFrameModel();
                 lessonFrameData.FromJson(response.data);
                 data = lessonFrameData;
+                LoadResult = LessonFrameLoadResult.Loaded;
             }
             Finished();
         }
@@ -112,24 +138,50 @@
             if (status == Status.Success)
             {
                 var lessonProxy = Facade.RetrieveProxy("LessonProxy") as LessonProxy;
+                // The current frame is replaced even when nothing loaded, so views never keep
+                // showing a frame that belongs to other subjects.
                 lessonProxy.model.Set<NormalLessonFrameModel>(data);
-                // Only index 0 of each array keys the cache, so both arrays need at least one
-                // element; with subjectIds {2, 5}, the frame is cached under subject 2 alone.
-                int subject = subjectIds[0];
-                int ccId = ccIds[0];
-                lessonProxy.model.lessonDataCache.SetLessonFrame(subject, ccId, data);
-                if (detailRequestParams != null)
+                if (!IsLoaded)
                 {
-                    var drp = detailRequestParams;
-                    // Finds the level for drp.templateId and drp.courseLevel in the frame just
-                    // received. Its courseId becomes the levelId of the queued detail task, and
-                    // nothing is queued when no level matches.
-                    var frameLevel = data.GetLevelFrameBySequence(drp.templateId, drp.courseLevel);
-                    if (frameLevel != null)
-                    {
-                        ViewTaskQueue.Instance.Add(new NormalLessonLevelTask(this, drp.subjectId, drp.courseCategoryId, drp.templateId, frameLevel.courseId), true);
-                    }
+                    return;
                 }
+                CacheFrame(lessonProxy);
+                QueueLevelDetail();
+            }
+        }
+
+        /// <summary>
+        /// Writes a loaded frame to the cache. Only index 0 of each array keys the cache, so with
+        /// subjectIds {2, 5} the frame is cached under subject 2 alone. When either array is empty
+        /// there is no key and the frame is not cached.
+        /// </summary>
+        private void CacheFrame(LessonProxy lessonProxy)
+        {
+            if (subjectIds.Length == 0 || ccIds.Length == 0)
+            {
+                return;
+            }
+            int subject = subjectIds[0];
+            int ccId = ccIds[0];
+            lessonProxy.model.lessonDataCache.SetLessonFrame(subject, ccId, data);
+        }
+
+        /// <summary>
+        /// Finds the level for drp.templateId and drp.courseLevel in the frame just received. Its
+        /// courseId becomes the levelId of the queued detail task. Nothing is queued without detail
+        /// params or when no level matches.
+        /// </summary>
+        private void QueueLevelDetail()
+        {
+            if (detailRequestParams == null)
+            {
+                return;
+            }
+            var drp = detailRequestParams;
+            var frameLevel = data.GetLevelFrameBySequence(drp.templateId, drp.courseLevel);
+            if (frameLevel != null)
+            {
+                ViewTaskQueue.Instance.Add(new NormalLessonLevelTask(this, drp.subjectId, drp.courseCategoryId, drp.templateId, frameLevel.courseId), true);
             }
         }
 
@@ -160,4 +212,16 @@
         public int templateId;
         public int courseLevel;
     }
+
+    enum LessonFrameLoadResult
+    {
+        /// <summary>The request has not completed yet.</summary>
+        Pending,
+        /// <summary>The server answered with errorCode 0 and a frame payload.</summary>
+        Loaded,
+        /// <summary>The server answered with errorCode 0 but without a payload.</summary>
+        NoData,
+        /// <summary>The server answered with a non-zero errorCode.</summary>
+        Failed
+    }
 }
